When two orders are merged, the change-log entry on the kept treatment records only the two descriptions. If both orders share a description but have a different Rx number, drug form or strength, the entry doesn't show what differed. Record those values for both orders when they differ, so someone reading the history can tell the orders apart. Entries for orders that match on these fields should stay as they are.

The Log step adds at most two items to the change log: "Other Order" with `_manuallyEnteredName` and "Kept Order" with `_importedName`. Descriptions alone are a weak way to identify an order. Two orders for the same medication can carry the same text and still differ in Rx number, form or strength, and then the two items read the same. The command already holds these values in `_mergeData`, whose `ImportedOrder` and `ManuallyEnteredOrder` are snapshots of the two orders. The entry simply doesn't use them.

I want to add the differing fields to the same entry, next to the names, rather than fold them into the description strings. The two existing items then keep their labels and text, and anything that reads them still finds them. Each new item repeats the "Other Order" or "Kept Order" prefix, followed by the field name. I pass an empty third argument to `AddItem`, as the present calls do, because I haven't checked how that argument is displayed. The changeover control and the merge dialog both put the order being kept into `ImportedOrder`, so the prefixes match how the snapshots are filled.

Take two orders that are both described as "Lisinopril", where the manual one has strength "10 mg" and the imported one "20 mg", with equal forms and Rx numbers. Today the entry gets "Other Order" = "Lisinopril" and "Kept Order" = "Lisinopril", and nothing else. With the change it also gets "Other Order Strength" = "10 mg" and "Kept Order Strength" = "20 mg". If the manual order has no Rx number and the imported one has "7001", the only Rx item is "Kept Order Rx Number" = "7001". The missing counterpart tells the reader that the other order had none.

Null and an empty string should count as the same value, otherwise a blank field would look like a difference with nothing to show. Beyond that I compare exactly, so a difference in case or spacing is recorded. The whole block sits in a try whose catch ignores failures, so an exception while reading the details would skip `logChanges.Log()` and lose the names as well. For that reason I check `_mergeData` and both of its orders for null before reading any field. I leave instructions out, because they can be long and I don't know whether the log limits the length of a value. A rejected value would probably cost the whole entry, without any notice.

A test should pin down that orders with equal fields produce only the two name items, and that a strength difference adds exactly two more with the right prefixes. It should also cover a value that is present on one side only, null against empty, and merge data that is null or lacks one order. In those last cases the name items must still be logged.

@@ -305,6 +305,21 @@
             return 
                 string.Join(",", guids.Select(g => g.ToString()));
         }
+
+        /// <summary>
+        /// Adds the values of one order field to the change log when the two merged orders differ
+        /// in it. Null and empty count as the same value, and a blank value gets no item.
+        /// </summary>
+        private static void AddOrderDifference(LogChangesCommand logChanges, string fieldName, string otherValue, string keptValue)
+        {
+            if (string.Equals(otherValue ?? string.Empty, keptValue ?? string.Empty))
+                return;
+
+            if (!string.IsNullOrEmpty(otherValue))
+                logChanges.AddItem("Other Order " + fieldName, otherValue, "");
+            if (!string.IsNullOrEmpty(keptValue))
+                logChanges.AddItem("Kept Order " + fieldName, keptValue, "");
+        }
         #endregion
         /// <summary>
         /// Fills in the supplied IDbCommand for the step chosen by _commandType. There is no
@@ -361,11 +376,21 @@
                         //write the actual description out to the MUI
                         if (_manuallyEnteredName != null)
                             logChanges.AddItem("Other Order", _manuallyEnteredName, "");
-                        // The items are labelled "Other Order" for the manually entered name and
-                        // "Kept Order" for the imported name, because the log entry is attached to
+                        // The items are labelled "Other Order" for the manually entered order and
+                        // "Kept Order" for the imported order, because the log entry is attached to
                         // the imported treatment.
                         if (_importedName != null)
                             logChanges.AddItem("Kept Order", _importedName, "");
+
+                        // The descriptions can be identical, so also show the details that differ.
+                        if (_mergeData != null && _mergeData.ImportedOrder != null && _mergeData.ManuallyEnteredOrder != null)
+                        {
+                            var otherOrder = _mergeData.ManuallyEnteredOrder;
+                            var keptOrder = _mergeData.ImportedOrder;
+                            AddOrderDifference(logChanges, "Rx Number", otherOrder.RXNumber, keptOrder.RXNumber);
+                            AddOrderDifference(logChanges, "Form", otherOrder.DrugForm, keptOrder.DrugForm);
+                            AddOrderDifference(logChanges, "Strength", otherOrder.DrugStrength, keptOrder.DrugStrength);
+                        }
                         logChanges.Log();
                     }
                     catch (Exception)
